Saving a revision writes every line in the grid back to the database, even lines nobody touched. On labour lines this also overwrites the worked hours with the billed hours every time, so a worked figure that differs from the billed one is lost on any save of the revision. Saving should write back only lines whose quantity, price, hours, rate or grid position actually differ from what is stored. Worked hours should follow the billed hours only when the billed hours themselves are changed. Untouched lines keep their stored values, and fewer rows are rewritten.

SaveItems walks every grid row and loads the stored line with GetROLine by its ROLineID. It then copies the grid values onto the line according to the row type and calls SaveROLine for every row without condition. The comments already admit two consequences. A type outside 1 to 6 changes nothing but is still saved. And on labour lines, HrsWorked is set to the billed hours along with HrsBilled, so a separate worked figure does not survive a save. Since this method runs each time the revision is saved, one unrelated edit, such as a new contact name, rewrites every line and flattens worked hours on every labour line.

What I want is for the save to carry only differences. A row is written back when at least one field the grid can change differs from the stored line, or when SavePos is set and the row's index is not the stored Pos. Worked hours are touched only when the billed hours really change. That keeps the present behaviour where the user edits something, and leaves other lines alone.

The cleanest way to get this, given how the switch is shaped, is a per-row flag. I declare changed as false right after the line is loaded. Each case sets it from a comparison between the freshly converted grid values and the fields that case assigns: HrsBilled and Rate for labour, Qty and Retail for parts, fluids and tires, and Retail alone for sublet and misc part. The assignments themselves can stay unconditional. Writing a value that is already equal is harmless, and keeping them avoids doubling each case with if-blocks. The single exception is HrsWorked, which is assigned only inside a check that the billed hours differ from the stored HrsBilled.

I considered a different approach: snapshot the stored fields before the switch and compare after it. That needs local variables whose types I would have to guess for Qty and the hours fields, and the file always declares explicit types. Comparing inside each case uses only Alloc and SellPrice, whose types the method already fixes, so it stays in the file's idiom. The comparison for parts and tires is against (int)Alloc, exactly what gets assigned, so the whole-number behaviour the comment describes is unchanged.

Position handling folds into the same flag. Today, with SavePos set, Pos is always overwritten with i. Under the new lines it is overwritten and flagged only when l.Pos differs from i. The stored order that results is identical, but rows that did not move are not written for that reason alone. The SaveROLine call is then wrapped in a check on changed. The comment about a type outside 1 to 6 has to change, because such a row is now saved only when its position moves. The comment about partial failure still holds for the rows that are written.

Take a labour row stored with HrsWorked 1.5, HrsBilled 2.0 and Rate 95.00, shown in the grid as 2.0 and 95.00. At present the line is saved with HrsWorked 2.0. With the flag, both comparisons are equal, changed stays false, nothing is written, and HrsWorked stays 1.5. If the user changes the billed hours to 2.5, both the current and the new code store 2.5 for worked and billed hours. For a part row stored with Qty 2 at 12.50, a grid quantity of 3 sets changed and the row is saved as before. A fixed-price labour row gives Alloc 1 and matches a stored HrsBilled of 1, so it is skipped unless its rate changed.

Floating-point comparison is the edge case to watch. HrsBilled is probably a float, since Alloc, a float, is assigned to it directly. The grid value goes through Convert.ToDecimal and back to float, which should reproduce the stored value for the hour figures people type. If the stored field were actually a double, a value like 1.3 could compare unequal after widening. The row would then count as changed and be saved with HrsWorked overwritten, which is exactly today's behaviour. A false positive therefore costs nothing new. A false negative would need two different grid values to convert to the same float, and that means nothing visible changed anyway.

Callers do not need to change. fRevision calls SaveItems() as a plain statement, and the signature stays the same. What differs for callers is that SaveROLine now runs only for differing rows. If SaveROLine does more than persist the line, for example stamping a modified time, unchanged lines no longer get that stamp. That is probably desirable, but it still has to be checked against SaveROLine itself. Connection handling, the cursor and the error trap are untouched.

A test should pin down four things. Saving a grid with no edits calls SaveROLine for no row when SavePos is false. A labour row whose worked hours differ from its billed hours keeps them when only the rate changes. Editing billed hours still sets both fields to the new value. With SavePos set, swapping two rows saves exactly those two and leaves the rest alone. A row with an unexpected type should be saved only when it moves.

Beyond the comments tied to the flag, the one at the head of the loop also needs updating. It says only the fields set below are replaced before saving, and it should now say that the line is saved only when something differs. The note on Alloc and SellPrice stays accurate, since they still feed only the fields each case handles.

@@ -35,8 +35,10 @@
                     decimal SellPrice = 0;
                     int n = Convert.ToInt32(dgv.Rows[i].Cells["ROLineID"].Value);
                     // The stored line is loaded by the grid's ROLineID. Only the fields set below
-                    // are replaced before it is saved back.
+                    // are replaced, and changed records whether any of them differs from the stored
+                    // line, so that lines left as they were are not saved back.
                     rw.dll.cROLine.ROLine l = pub.cROLine.GetROLine(pub.CID, rev.CompanyID, n, true, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+                    bool changed = false;
                     // get Alloc and SellPrice, see enum.XJobType for # reference
                     switch (dgv.Rows[i].Cells["Type"].Value.ToString())
                     {
@@ -53,9 +55,14 @@
                             }
                             SellPrice = Convert.ToDecimal(dgv.Rows[i].Cells["Rate"].Value);
                             // update fields that could have changed on this line
-                            l.HrsWorked = Alloc;
-                            // HrsWorked is overwritten with the billed hours too, so a separate
-                            // worked figure on the line does not survive a save.
+                            changed = l.HrsBilled != Alloc || l.Rate != SellPrice;
+                            // HrsWorked follows the billed hours only when the billed hours differ
+                            // from the stored line, so a separate worked figure survives a save
+                            // that leaves the billed hours alone.
+                            if (l.HrsBilled != Alloc)
+                            {
+                                l.HrsWorked = Alloc;
+                            }
                             l.HrsBilled = Alloc;
                             l.Rate = SellPrice;
                             break;
@@ -64,6 +71,7 @@
                             // saved as whole numbers. Fluids (case 4) keep a fractional quantity.
                             Alloc = Convert.ToInt32(dgv.Rows[i].Cells["Qty"].Value);
                             SellPrice = Convert.ToDecimal(dgv.Rows[i].Cells["Each"].Value);
+                            changed = l.Qty != (int)Alloc || l.Retail != SellPrice;
                             l.Qty = (int)Alloc;
                             l.Retail = SellPrice;
                             break;
@@ -71,35 +79,44 @@
                             // Sublet and misc part lines save only their price. The quantity cell
                             // is not read.
                             SellPrice = Convert.ToDecimal(dgv.Rows[i].Cells["Each"].Value);
+                            changed = l.Retail != SellPrice;
                             l.Retail = SellPrice;
                             break;
                         case "4":                           // Fluid
                             Alloc = (float)Convert.ToDecimal(dgv.Rows[i].Cells["Qty"].Value);
                             SellPrice = Convert.ToDecimal(dgv.Rows[i].Cells["Each"].Value);
+                            changed = l.Qty != Alloc || l.Retail != SellPrice;
                             l.Qty = Alloc;
                             l.Retail = SellPrice;
                             break;
                         case "5":                           // Misc Part
                             SellPrice = Convert.ToDecimal(dgv.Rows[i].Cells["Each"].Value);
+                            changed = l.Retail != SellPrice;
                             l.Retail = SellPrice;
                             break;
                         case "6":                           // Tire
                             Alloc = Convert.ToInt32(dgv.Rows[i].Cells["Qty"].Value);
                             SellPrice = Convert.ToDecimal(dgv.Rows[i].Cells["Each"].Value);
+                            changed = l.Qty != (int)Alloc || l.Retail != SellPrice;
                             l.Qty = (int)Alloc;
                             l.Retail = SellPrice;
                             break;
                     }
-                    // A type outside 1 to 6 changes no field, but the line is still saved. With
-                    // SavePos set, the row index becomes Pos, so the grid's current order is what
-                    // gets stored.
-                    if (SavePos)
+                    // A type outside 1 to 6 changes no field, so such a line is saved only when its
+                    // position moves. With SavePos set, the row index becomes Pos, so the grid's
+                    // current order is what gets stored, and a row that moved counts as changed.
+                    if (SavePos && l.Pos != i)
                     {
                         l.Pos = i;
+                        changed = true;
                     }
-                    // Each line is saved on its own. An exception part way through leaves earlier
-                    // rows saved and later rows untouched.
-                    pub.cROLine.SaveROLine(pub.CID, pub.co.CompanyID, ref l, false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+                    // Each changed line is saved on its own, and rows that match the stored line
+                    // are not written. An exception part way through leaves earlier rows saved and
+                    // later rows untouched.
+                    if (changed)
+                    {
+                        pub.cROLine.SaveROLine(pub.CID, pub.co.CompanyID, ref l, false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+                    }
                 }
                 if (cnnOpen == true)
                 {
